The star card screen can only tell whether any owned card is new (a yes/no flag), while upgrades already get a numeric badge capped at 99. The lobby needs a count of new, unseen star cards too, so the new-card badge can show a number like the upgrade badge. Both counts should be limited the same way.

The upgrade badge count comes from `GetStarCardUpgradeMarkCount`. It walks `OwnedStarCardList`, counts cards that can evolve or upgrade, and caps the total with `if (iCount >= 100) iCount = 99;`. The new-card side only has `IsStarCardNewMark()`, which returns true at the first owned card whose `STARCARD_ID` has no stored preference value of 1 according to `IsLoadClient_StarCard`. It returns a plain bool and stops at the first hit. Nothing can say how many cards are new, so the UI cannot show a number for new cards the way it does for upgrades.

I want a sibling of the upgrade counter: a public method that walks the same list and counts entries for which `IsLoadClient_StarCard(...) == false`. I keep `IsStarCardNewMark()` as it is and do not rewrite it in terms of the count. It has an early exit, and callers only need the flag. Changing it would alter nothing visible but would cost a full walk. The per-card overload taking a UID also stays untouched, because card information windows use it together with `SaveClient_StarCard(StarCardUID)`.

The 99 cap is the other half. If I copy the two-line cap into the new method, the two badges can drift apart the next time someone adjusts one of them. So I move the cap into a small private helper and have both counters return through it. This moves the upgrade counter's existing clamp and leaves its behaviour unchanged. The helper is private, which avoids creating a new public surface.

For edge cases, a null or empty `OwnedStarCardList` returns 0, matching the upgrade counter's guard. The count is per list entry. Cards appear to stack through `STACK_COUNT`, so there is probably one entry per `STARCARD_ID` and no double counting, but that rests on how the server fills the list. When the `STARCARD_ID_KEY` preference has never been written, `InitClient_StarCard` probably marks everything as seen on first login. Before that runs, every owned card would count as new, which is the same thing `IsStarCardNewMark()` already reports as true.

Two examples. With three owned cards where only one has a saved value of 1, `IsStarCardNewMark()` returns true both today and afterwards, and the new count returns 2. With 150 unseen cards, the count returns 99. For the upgrade counter, a raw total of 120 gives 99 today and still gives 99 through the helper, and a total of 5 stays 5. A test should pin down three things: the count equals the number of unsaved IDs; it returns 0 after `SaveClient_StarCard()` marks everything; and both counters clamp at exactly 99 for inputs of 99, 100 and above.

@@ -35,6 +35,12 @@
 			}
 		}
 		
+		return ClampStarCardMarkCount(iCount);
+	}
+
+	/// <summary> 마크에 표시할 최대 개수로 제한. </summary>
+	private int ClampStarCardMarkCount(int iCount)
+	{
 		if (iCount >= 100)
 			iCount = 99;
 
@@ -301,6 +307,24 @@
 		return false;
 	}
 
+	/// <summary> 스타카드 new마크 개수. </summary>
+	public int GetStarCardNewMarkCount()
+	{
+		if (OwnedStarCardList == null || OwnedStarCardList.Count <= 0)
+			return 0;
+
+		int iCount = 0;
+
+		var Count = OwnedStarCardList.Count;
+		for (int i = 0; i < Count; i++)
+		{
+			if (IsLoadClient_StarCard(OwnedStarCardList[i].STARCARD_ID) == false)
+				iCount++;
+		}
+
+		return ClampStarCardMarkCount(iCount);
+	}
+
 	/// <summary> 스타카드 프리퍼런스 불러오기. </summary>
 	public bool IsLoadClient_StarCard(int StarCardID)
 	{
